When MP4 output is chosen but a kept audio track's codec cannot go into MP4, the file quietly comes out as MKV. Nothing tells the user why. The output decision should carry a short explanation naming the codecs that forced the switch, so the pipeline can report it.

Today `Decide` works out the extension through `VideoExtension`. That gives "mp4" only when `settings.OutputContainer` is `Mp4` and every stream in `otherAudio.Prepend(audio)` passes `AudioCodecPolicy.FitsMp4`; otherwise it gives "mkv". The returned `OutputDecision` records only the extension. A caller such as the censor pipeline can see that the result is "mkv", but not whether the user asked for MKV or whether MP4 was refused, and not which track caused it. A user who picked MP4 and gets an .mkv file has no clue why.

I want to keep `VideoExtension` as it is and let the decision carry one more thing: a nullable note. I add it to the record as a trailing optional positional parameter defaulting to null. Every existing construction and every test that reads `Skip`, `OutputPath` and the other fields keeps compiling and gets the same values. I could make `VideoExtension` return a tuple, but that changes a focused helper for a side message. A separate helper that reruns the same `FitsMp4` test on the same streams is clearer and cheap. It lists the codecs that fail, distinct, joined with commas.

The note is set only on the final, non-skipped return. A skipped file writes nothing, so there is nothing to explain. It stays null for audio-only inputs, which keep their own extension, and whenever MKV was the setting anyway. A file that fails the writability check still gets the note, next to the error. That is harmless.

For example, take a video with MP4 chosen and a main track whose codec is probably reported as "aac". Today and afterwards the extension is "mp4" and the note is null. If the kept other tracks include a codec that `FitsMp4` rejects, say "dts", the extension stays "mkv" as today. The decision now also reads "MP4 cannot hold the dts audio, so the output is MKV." Tests should pin down three things: the note is null for the aac-only case and for an MKV setting, it names exactly the failing codecs once each, and it is null for skipped decisions.

@@ -8,7 +8,8 @@
 /// <summary>Where a file's output goes, or why it is skipped.</summary>
 /// <param name="PartialPath">What FFmpeg writes before the output is checked; it keeps the real extension, since FFmpeg picks the muxer from it.</param>
 /// <param name="Extension">Without the dot, e.g. "mp4".</param>
-public sealed record OutputDecision(bool Skip, string? SkipReason, string? Error, string OutputPath, string PartialPath, string Extension);
+/// <param name="ContainerNote">Why a video asked for as MP4 is written as MKV; null when it is not, and for skipped files.</param>
+public sealed record OutputDecision(bool Skip, string? SkipReason, string? Error, string OutputPath, string PartialPath, string Extension, string? ContainerNote = null);
 
 /// <summary>Names the output beside the input: the input's name, the affix, the container's extension.</summary>
 public static class OutputPathPolicy
@@ -35,7 +36,18 @@
             }
         }
         var error = PathGuard.IsWritableDirectory(folder) ? null : "Cannot write to the folder " + folder + ".";
-        return new OutputDecision(false, null, error, output, partial, extension);
+        return new OutputDecision(false, null, error, output, partial, extension, Mp4FallbackNote(input, settings, extension, audio, otherAudio));
+    }
+
+    /// <summary>Why a video asked for as MP4 is written as MKV: the audio codecs MP4 cannot hold. Null when nothing fell back.</summary>
+    private static string? Mp4FallbackNote(string input, AppSettings settings, string extension, MediaStreamInfo audio, List<MediaStreamInfo> otherAudio)
+    {
+        if (FileTypes.IsAudioFile(input) || settings.OutputContainer != OutputContainer.Mp4 || extension != "mkv")
+        {
+            return null;
+        }
+        var misfits = otherAudio.Prepend(audio).Select(stream => stream.CodecName).Where(codec => !AudioCodecPolicy.FitsMp4(codec)).Distinct();
+        return "MP4 cannot hold the " + string.Join(", ", misfits) + " audio, so the output is MKV.";
     }
 
     /// <summary>An audio file's output keeps its own extension, lower-cased, with the dot.</summary>
